Preview screens can start the random idle poses on a character model, but nothing can stop them. A model that should go back to a plain idle keeps changing pose every two seconds. Starting twice also doubles the pose changes. Callers need a StopAutoAnimation method that stops the cycling and returns the model to idle.

Today StartAutoAnimation only schedules AutoAnimation with InvokeRepeating, after 1 second and then every 2 seconds. It has no counterpart. Several UI screens call it on preview models. Once started, the cycling runs until the object is destroyed or deactivated, so a screen that wants a steady pose has no clean way to get one. StartAutoAnimation also never clears an earlier schedule. Calling it twice at t=0 makes AutoAnimation run twice near t=1, t=3 and so on. The ignoreNextAutoAnimation flag only swallows one of those calls, so after a SwitchAutoAnimation the other call still overwrites the pose right away.

I want a public StopAutoAnimation that cancels the schedule and puts the skeleton back on idle. CancelInvoke("AutoAnimation") drops every pending call by that name, so it clears stacked schedules too. StartAutoAnimation itself will cancel before it schedules. Then repeated starts just restart the cycle: two calls at t=0 give one pose change near t=1, not two. I considered only cancelling the invoke and leaving the last random pose on screen. But AutoAnimation may have left a win loop or a face_3 face running, and a stopped preview should look like a fresh idle model. So Stop hands off to ResetInternal, which as I read it plays idle and the default face immediately. Reset does not fit here, because it waits for a non-idle loop to end first.

A new isAutoAnimating flag records whether the cycle was started. If StopAutoAnimation is called on a model that never cycled, it does nothing and does not snap that model to idle. Stop also clears ignoreNextAutoAnimation. Otherwise a SwitchAutoAnimation made just before stopping would swallow the first tick of a later restart.

Tests should pin down these cases. After Start then Stop, no further pose changes happen and track 0 plays idle. Two Starts give one change per interval. Stop without Start leaves the current animation untouched. Existing callers of StartAutoAnimation keep working unchanged.

@@ -203,6 +203,7 @@
 	private CharacterState LastJumpState = CharacterState.JUMPING;
 	
 	private bool ignoreNextAutoAnimation;
+	private bool isAutoAnimating;
 	private string lastTrack0Animation;
 
 	private Random random;
@@ -268,7 +269,25 @@
 	public void StartAutoAnimation()
 	{
 		//		start auto animations here
+		// Restarting cancels the previous schedule, so repeated calls do not stack timers.
+		CancelInvoke("AutoAnimation");
+		isAutoAnimating = true;
 		InvokeRepeating("AutoAnimation", 1, 2);
+	}
+
+	/// <summary>
+	/// Stops the random poses started by StartAutoAnimation and returns the skeleton to idle.
+	/// </summary>
+	public void StopAutoAnimation()
+	{
+		if(!isAutoAnimating)
+		{
+			return;
+		}
+		isAutoAnimating = false;
+		ignoreNextAutoAnimation = false;
+		CancelInvoke("AutoAnimation");
+		ResetInternal();
 	}
 
 	/// <summary>
